If a subscriber to AddMachineAlarm throws while TwoAreaLiquidLowDataLevel_NO_8 is being raised, the fault is listed in ImportantAlarm but the property still reads false. When the fault then clears, it stays listed. The property should match the list, clearing should work, and the writer should still get the exception.

On a raise, this setter adds the entry to ImportantAlarm and then invokes AddMachineAlarm with "A214". The assignment to ImportantMassage and the store into the backing field come only after that. If a subscriber throws, both are skipped: the dictionary says the fault is active while the stored bit says it is not. The setter ignores a write equal to the stored bit, so the mismatch outlives the exception.

Take a write of true during which the subscriber throws, followed by false. At present the first write leaves the entry in place and the property false. The second compares false with false, does nothing, and a fault that has gone away remains listed. With the new lines, the first write assigns ImportantMassage, stores true and rethrows. The second is then a real change, so it removes the entry. If true is written again instead, today it finds the key and stores true without a report; afterwards it is simply no change, and still makes no second report.

I catch around the invocation only, finish the same two assignments in the same order, and rethrow. Taking the entry back out would also restore agreement, but it would keep an active fault off the list for as long as the subscriber fails. Swallowing the exception would hide the failure from the writer. Moving the report to the end would change what subscribers can observe during a normal raise. With the catch, a raise that succeeds runs exactly as before.

The comment beside the final store describes the old outcome, and the general summary says the properties differ only in their keys, so both need correcting. The other properties probably share this weakness and should be checked separately; this work covers NO_8 alone. A test should attach a throwing subscriber, write true, and expect the exception, a true property and one entry under the name. It should then write false and expect the entry gone.

@@ -19,7 +19,9 @@
         /// Each property mirrors one fault signal. Setting it true lists the fault's translated
         /// text in RealTimeValue.MachineAlarm.ImportantAlarm under the property name and reports it
         /// through AddMachineAlarm. Setting it false removes the entry. Every property below
-        /// follows this pattern and differs only in the key string and the resource key. The key
+        /// follows this pattern and differs only in the key string and the resource key, except that
+        /// TwoAreaLiquidLowDataLevel_NO_8 also stores its value when an AddMachineAlarm subscriber
+        /// throws. The key
         /// string must match in ContainsKey, Add and Remove, or a cleared fault
         /// stays listed or a raised one is listed twice under different names.
         /// </summary>
@@ -356,7 +358,19 @@
                         if(!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TwoAreaLiquidLowDataLevel_NO_8"))
                         {
                             RealTimeValue.MachineAlarm.ImportantAlarm.Add("TwoAreaLiquidLowDataLevel_NO_8", Application.Current.FindResource("A214").ToString());
-                            AddMachineAlarm?.Invoke("0", "A214");
+                            // A subscriber may throw after the entry has been listed. The bit must
+                            // still be stored, or a later false write would equal the old value, be
+                            // skipped and leave the entry in the dictionary.
+                            try
+                            {
+                                AddMachineAlarm?.Invoke("0", "A214");
+                            }
+                            catch
+                            {
+                                RealTimeValue.MachineAlarm.ImportantMassage = "TwoAreaLiquidLowDataLevel_NO_8";
+                                _TwoAreaLiquidLowDataLevel_NO_8 = value;
+                                throw;
+                            }
                         }
                     }
                     else
@@ -367,10 +381,9 @@
                         }
                     }
                     RealTimeValue.MachineAlarm.ImportantMassage = "TwoAreaLiquidLowDataLevel_NO_8";
-                    // Because the store comes last, an exception thrown by a subscriber to
-                    // AddMachineAlarm leaves this property false while the entry stays in the
-                    // dictionary. A retried true write then finds the key and stores true without
-                    // reporting again.
+                    // Not reached when a subscriber to AddMachineAlarm throws. The catch above
+                    // makes the same two assignments and rethrows, so this property and the
+                    // dictionary still agree.
                     _TwoAreaLiquidLowDataLevel_NO_8 = value;
                 }
             }
